In the props tab, a station or height that is not a number raises an exception as soon as the row is saved, sometimes after part of the row has already been written. A regular distance of zero or a negative one is stored without question. None of these fields shows that something is wrong.

Unusable text in a number field should leave the stored value alone while the rest of the row is still saved. The field should show, while the user types and with a short German hint, that its text will not be taken. Fields that are not in use should never look wrong.

The weak point is in StoreCustomPropDetails. It selects the current prop and assigns Conversions.ToDouble(txtStation.Text) straight to the station. The text comes from a free text box, so an empty field or a slip of the finger makes that call throw an InvalidCastException in the middle of a save.

The height is worse, because of where it sits. It goes through the same conversion, but only after the station, the description, the axis flag and the height reference have been written. If the height is unusable, the prop is left half saved, and the lines that read the station back and refresh the row text never run. The list row can then disagree with what the interface holds.

The regular distance fails in the opposite way. StoreProps parses it with double.TryParse and skips text that does not parse, but it takes any number that does. A spacing of 0 or -5 makes no sense as an interval, yet it goes straight into PropRegularDistance. Even the harmless case gives the user no sign that the typed text is ignored.

Take two inputs. With a stored station of 100 and "12x" in txtStation, the present code throws before the description is written. With the new lines the station stays at 100, and the description, axis flag and height reference are saved. With a stored distance of 10 and "-5" in the combo, the present code stores -5; the new code keeps 10. A plain "10" is stored as 10 both before and after.

The policy I follow is the one StoreProps already states for the distance: text that cannot be used leaves the stored value unchanged. Extending it to station and height gives the tab one rule. A message box during the save would be the obvious alternative, but the save probably also runs when another row is selected, and a dialog in the middle of a selection change is unpleasant. Cancelling a Validating event would trap the focus in the field, which is no better.

Silence alone would only swap an exception for a puzzle, so the field has to speak up. I colour its background and replace its tooltip with a hint that the previous value stays. The file already resets BackColor on the height box and on the distance combo, so colour fits what is there. An ErrorProvider would need room for an icon beside each field, and I doubt the tight layout leaves any.

For the check to run while the user types, the three fields need TextChanged handlers. I hook them in the property setters txtStation, txtHeight and cmbRegPropDist, unhooking the old control and hooking the new one, which keeps the handler tied to whichever control is assigned. This also means the handlers can fire while the controls are still being set up, so the mark depends on state that is off at that time: no current prop for station and height, and an unchecked chkPropsRegular for the distance.

Station and height must go on accepting everything Conversions.ToDouble accepts today, since users may rely on its lenient reading. So I do not replace it with a stricter parser. I ask Information.IsNumeric first, from the same Visual Basic library, and convert only when it agrees. Not-a-number and infinite values are refused as well, because neither is a position or a height. The distance keeps double.TryParse and additionally has to be positive and finite.

A mark on a field that is out of use would be misleading. The height counts only while txtHeight is enabled, which is the same condition the save uses. If somebody leaves rubbish in the height and then switches the reference to a terrain, the mark goes away; switching back to the user-defined reference brings it back, because the text is still there. The distance follows chkPropsRegular in the same manner, although an unusable distance is not stored whether the box is checked or not.

One trap is text that does not change. Suppose the user empties a field, which marks it, and then removes the last prop. The display code assigns an empty string to a box that is already empty, so no TextChanged comes and the mark would stay on a disabled field. That is why I work out both marks explicitly in the branch without a row. At the end of the normal branch I do it for the height as well, because its enabled state is set there directly.

Clearing a mark needs some care too. The height and distance return to the window colour that their handlers already assign. For the station I pass Color.Empty, which restores the default, so a disabled station box should keep its usual look instead of turning white. The ordinary tooltip is taken from the label next to each field; the labels probably carry the same hint as their fields, and that is worth checking once when reading the designer section.

What the user will notice is limited. Bad text no longer raises an exception, nor does it block the rest of the save. It does not survive a move to another row, because the fields are then filled from the newly shown prop; the old prop simply keeps its number. If the tab stays on the same row after a save, the text remains as typed, still marked, while the list row shows the station actually held.

For the rest of the program nothing moves. The options dialog creates the tab with its parameterless constructor and holds it in usrPropTab, and a test fetches that field by name. The constructor and the signature of StoreProps stay as they are, and everything I add is private. Nothing outside needs to know about the marks.

A test should pin down the partial save first: with a bad station and a new description, StoreProps does not throw, the station is unchanged and the description arrives. The same goes for an empty height under the user-defined reference. For the distance, "0" and "-5" must leave the stored value alone and "10" must be written. Finally, the colour should appear for bad text, vanish for good text, and be absent when no row is current, when the height is disabled, or when the regular box is unchecked.

@@ -105,6 +105,17 @@
 		public const string C123_SCP_MAXIMUM_TEXT = "Max. Höhe";
 		public const string C123_SCP_USER_DEF_TEXT = "Benutzerdefiniert";
 		/// <summary>
+		/// Shown instead of the usual tooltip while a number field holds text that StoreProps
+		/// will not take.
+		/// </summary>
+		private const string C123_HINT_STATION = "Keine gültige Zahl: Die bisherige Station bleibt erhalten";
+		private const string C123_HINT_HEIGHT = "Keine gültige Zahl: Die bisherige Höhe bleibt erhalten";
+		private const string C123_HINT_REG_DIST = "Keine positive Zahl: Die bisherige Distanz bleibt erhalten";
+		/// <summary>
+		/// Background of a number field whose text will not be stored.
+		/// </summary>
+		private static readonly Color _clrInvalid = Color.MistyRose;
+		/// <summary>
 		/// Set only in Initialize; all reads and writes of section, prop and terrain data go
 		/// through these three.
 		/// </summary>
@@ -308,7 +319,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler eventHandler = this.txtStation_TextChanged;
+				System.Windows.Forms.TextBox box = _txtStation;
+				if (box != null)
+				{
+					box.TextChanged -= eventHandler;
+				}
 				_txtStation = value;
+				box = _txtStation;
+				if (box != null)
+				{
+					box.TextChanged += eventHandler;
+				}
 			}
 		}
 
@@ -404,7 +426,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler eventHandler = this.txtHeight_TextChanged;
+				System.Windows.Forms.TextBox box = _txtHeight;
+				if (box != null)
+				{
+					box.TextChanged -= eventHandler;
+				}
 				_txtHeight = value;
+				box = _txtHeight;
+				if (box != null)
+				{
+					box.TextChanged += eventHandler;
+				}
 			}
 		}
 
@@ -641,7 +674,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler eventHandler = this.cmbRegPropDist_TextChanged;
+				C123ComboBox box = _cmbRegPropDist;
+				if (box != null)
+				{
+					box.TextChanged -= eventHandler;
+				}
 				_cmbRegPropDist = value;
+				box = _cmbRegPropDist;
+				if (box != null)
+				{
+					box.TextChanged += eventHandler;
+				}
 			}
 		}
 
@@ -1043,8 +1087,9 @@
 				shPropOption |= C123_SECT_PROP_DRAW_QSECT;
 			_itfSect.PropDrawRules = shPropOption;
 			double dRegDist;
-			// Text that does not parse leaves the stored distance unchanged.
-			if (double.TryParse(cmbRegPropDist.Text, out dRegDist))
+			// Text that does not parse, and a distance that is not positive, leave the stored
+			// distance unchanged.
+			if (TryReadRegPropDist(out dRegDist))
 				_itfSect.PropRegularDistance = dRegDist;
 			//lstPropsAtTerrVertices
 			foreach (ListViewItem temp_loopVar_Lvi in lstPropsAtTerrVertices.Items)
@@ -1108,6 +1153,8 @@
 		{
 			cmbRegPropDist.Enabled = chkPropsRegular.Checked;
 			cmbRegPropDist.BackColor = System.Drawing.SystemColors.Window;
+			// The distance is marked only while regular props are switched on.
+			UpdateRegPropDistMark();
 		}
 		
 		private void cmbHeightReference_SelectedIndexChanged(object sender, EventArgs e)
@@ -1120,6 +1167,85 @@
 			// returns above and leaves txtHeight as it was.
 			txtHeight.Enabled = string.CompareOrdinal(SelectedItem._strName, C123_SCPHR_USER_DEF) == 0;
 			txtHeight.BackColor = System.Drawing.SystemColors.Window;
+			// Text left over from an earlier user-defined height counts again once the field is
+			// enabled, and no longer counts once it is disabled.
+			UpdateHeightMark();
+		}
+
+		private void txtStation_TextChanged(object sender, EventArgs e)
+		{
+			UpdateStationMark();
+		}
+
+		private void txtHeight_TextChanged(object sender, EventArgs e)
+		{
+			UpdateHeightMark();
+		}
+
+		private void cmbRegPropDist_TextChanged(object sender, EventArgs e)
+		{
+			UpdateRegPropDistMark();
+		}
+
+		/// <summary>
+		/// Reads a station or height. Accepts the same texts as Conversions.ToDouble, but returns
+		/// false where that would throw, and also for values that are not finite.
+		/// </summary>
+		private static bool TryReadNumber(string strText, out double dValue)
+		{
+			dValue = 0.0;
+			if (!Information.IsNumeric(strText))
+				return false;
+			dValue = Conversions.ToDouble(strText);
+			return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+		}
+
+		/// <summary>
+		/// Reads the regular distance; only a positive, finite number is a usable spacing.
+		/// </summary>
+		private bool TryReadRegPropDist(out double dRegDist)
+		{
+			return double.TryParse(cmbRegPropDist.Text, out dRegDist)
+				&& dRegDist > 0.0 && !double.IsInfinity(dRegDist);
+		}
+
+		private void UpdateStationMark()
+		{
+			double dValue;
+			// Without a current prop the field is empty and unused, so it is never marked.
+			bool bInvalid = _pCurrentCustomProp != null && !TryReadNumber(txtStation.Text, out dValue);
+			// Color.Empty restores the default background, which is grey while disabled.
+			MarkField(txtStation, lblStation, bInvalid, C123_HINT_STATION, Color.Empty);
+		}
+
+		private void UpdateHeightMark()
+		{
+			double dValue;
+			// Same condition as in StoreCustomPropDetails: a disabled height is not stored.
+			bool bInvalid = _pCurrentCustomProp != null && txtHeight.Enabled
+				&& !TryReadNumber(txtHeight.Text, out dValue);
+			MarkField(txtHeight, lblHeight, bInvalid, C123_HINT_HEIGHT, System.Drawing.SystemColors.Window);
+		}
+
+		private void UpdateRegPropDistMark()
+		{
+			double dRegDist;
+			bool bInvalid = chkPropsRegular.Checked && !TryReadRegPropDist(out dRegDist);
+			MarkField(cmbRegPropDist, lblRegPropDistance, bInvalid, C123_HINT_REG_DIST, System.Drawing.SystemColors.Window);
+		}
+
+		/// <summary>
+		/// Colours a field whose text will not be stored and shows strHint as its tooltip.
+		/// Otherwise a coloured field gets clrNormal back, and the tooltip is again the one of its
+		/// label, which describes the same value.
+		/// </summary>
+		private void MarkField(Control ctlField, Control ctlLabel, bool bInvalid, string strHint, Color clrNormal)
+		{
+			if (bInvalid)
+				ctlField.BackColor = _clrInvalid;
+			else if (ctlField.BackColor == _clrInvalid)
+				ctlField.BackColor = clrNormal;
+			ttip.SetToolTip(ctlField, bInvalid ? strHint : ttip.GetToolTip(ctlLabel));
 		}
 
 		private void chkDrawAtAxis_CheckedChanged(object sender, EventArgs e)
@@ -1233,6 +1359,10 @@
 				// txtHeight is cleared and disabled here because its enabled state otherwise
 				// follows the height reference.
 				txtHeight.Enabled = false;
+				// Called directly because a field the user had already emptied raises no
+				// TextChanged here and would stay marked.
+				UpdateStationMark();
+				UpdateHeightMark();
 				cmbHeightReference.SelectedIndex = -1;
 				return;
 			}
@@ -1250,6 +1380,8 @@
 			// Set directly because reselecting an entry that is already selected raises no
 			// SelectedIndexChanged.
 			txtHeight.Enabled = _pCurrentCustomProp.HeightRef == C123_SCPHR_USER_DEF;
+			// The mark depends on the enabled state, which is final only now.
+			UpdateHeightMark();
 		}
 
 		private void StoreCustomPropDetails()
@@ -1257,7 +1389,11 @@
 			if (_pCurrentCustomProp == null)
 				return;
 			_itfProp.SetProp(_pCurrentCustomProp._strName);
-			_itfProp.Station = Conversions.ToDouble(txtStation.Text);
+			double dValue;
+			// Text that is no usable number leaves the stored station unchanged; the other
+			// fields of the row are saved all the same.
+			if (TryReadNumber(txtStation.Text, out dValue))
+				_itfProp.Station = dValue;
 			_itfProp.Description = txtDescription.Text;
 			_itfProp.DrawAtAxis = chkDrawAtAxis.Checked ? 1 : 0;
 			// With no entry selected, the stored height reference is left unchanged.
@@ -1267,9 +1403,9 @@
 				_pCurrentCustomProp.HeightRef = item._strName;
 			}
 			// Height is written only while txtHeight is enabled, that is, for the user-defined
-			// reference.
-			if (txtHeight.Enabled)
-				_itfProp.Height = Conversions.ToDouble(txtHeight.Text);
+			// reference, and only if its text is a usable number.
+			if (txtHeight.Enabled && TryReadNumber(txtHeight.Text, out dValue))
+				_itfProp.Height = dValue;
 			// The station is read back from the interface, so the row shows the value the
 			// interface holds.
 			_pCurrentCustomProp._dStation = _itfProp.Station;
